The masked connection strings only go one way. ConnectionStringMasked and MainConnectionStringMasked show the decrypted string with its password hidden, but they cannot be assigned. Text that started from the masked form and is written back through ConnectionString stores the literal asterisks and loses the real password. Nothing tells a bound view that the masked or decrypted forms changed when the stored value changes.

Wanted: the masked forms can be assigned. An untouched mask keeps the stored password, and any other password is taken as typed. The derived forms announce their changes.

Today the class keeps each connection string encrypted in a Raw property. ConnectionString and MainConnectionString decrypt on read and encrypt on write, both going through the Raw setter. The two Masked properties are read-only. They call connectionStringMasked, which parses the decrypted text with an OleDbConnectionStringBuilder. If there is a non-null Password entry, it removes that entry and adds it back with eight asterisks, then returns the re-emitted builder string.

That is fine for display, but the display is where editing happens. The window fills its connection-string text boxes from ConnectionStringMasked and MainConnectionStringMasked. Later it assigns a connection string back through ConnectionString and MainConnectionString. If the text being saved still carries the mask, the stored password becomes eight asterisks. Nothing in the class can put the real one back, because the only way in is a setter that takes the string literally. The class owns both the mask and the encrypted original, so it is the natural place to reverse the masking. A caller would otherwise have to re-parse the string, compare against the mask and decrypt the old value itself.

The second gap is notification. The Raw setters raise PropertyChanged only for their own names, as the comment on the ConnectionString setter admits. A view bound to ConnectionStringMasked or ConnectionString never hears that the value behind it changed. Once the masked properties become writable and are used for two-way editing, this matters more: an assignment that restores the password changes the Raw value, and the masked text should refresh.

I give both Masked properties a setter. Each one turns the incoming text into a storable connection string and then assigns it through the existing ConnectionString or MainConnectionString setter. Encryption and the change check therefore stay on the path they use today. The conversion lives in one private helper, connectionStringUnmasked, taking the same fMainCS flag that connectionStringMasked uses, so the two directions mirror each other.

The helper parses the edited text with the same builder. If there is no Password entry, or the entry is not exactly the mask, it returns the text unchanged, apart from turning null into an empty string as the plain setters already do. A newly typed password, a deleted password or a string that never had one are all taken as the user's intent. Returning the original text rather than the builder's output also avoids reformatting strings that did not need help. If the entry is exactly the mask, the helper removes it and reads the currently stored connection string of the same kind through a second builder. If that has a non-null Password, the helper adds it to the edited builder and returns the re-emitted string.

Recognising the mask is a small static function, isMaskedPassword. It accepts only a string equal to the mask. I want the mask defined once, so the inline new string(PASSWORD_MASK, 8) in connectionStringMasked gives way to a static readonly field, MASKED_PASSWORD. The getter and the recogniser share that field. The getter's output does not change: it still writes eight asterisks.

I considered simpler alternatives. One is to remember the last masked string the getter produced and compare whole strings on write. That breaks as soon as the user changes anything else, such as the data source, which is exactly when the password should survive. Another is any run of PASSWORD_MASK characters as the signal. Then a user who deletes one asterisk would silently keep the old password, and a user whose real password is all asterisks could never change it to a different length. An exact match on the eight-character mask is the narrowest rule that covers an untouched field.

For notifications, the Raw setters now raise their own name first, as before, and then the decrypted and masked names derived from them. For ConnectionStringRaw those are ConnectionString and ConnectionStringMasked. For MainConnectionStringRaw they are MainConnectionString and MainConnectionStringMasked. All of them stay inside the existing change check, so an assignment of an equal encrypted value still raises nothing. The manager binds the Raw properties through expressions like () => config.MainConnectionStringRaw. It probably matches notifications by that member name, so the extra names should pass it by. That still has to be checked against its handler. I use string literals for the new names rather than relying on a newer language feature.

An example with the plain connection string. Suppose the stored decrypted value is Provider=SQLOLEDB;Data Source=srv1;User ID=sa;Password=secret. The getter shows it with Password=********. The user changes the data source to srv2 and saves the text through ConnectionString, as now. The stored value then ends in Password=********, and the real password is gone. With the new setter, assigning that text to ConnectionStringMasked finds the mask. It takes secret from the stored value and stores a string with Data Source=srv2 and Password=secret, in whatever keyword order the builder emits.

A second example. The same text with Password=newpass assigned to ConnectionStringMasked is not the mask, so it is stored exactly as given. Text with Password=******* (seven asterisks) is also stored as given, so the password becomes seven asterisks. That is deliberate under the exact-match rule.

Edge cases. If the mask is present but nothing is stored, or the stored string has no password, the mask entry is dropped rather than saved as a password. Writing asterisks would be the one clearly wrong outcome. A real password that is exactly eight asterisks cannot be told apart from the mask, but restoring it then yields the same value, so nothing is lost.

Malformed text makes the builder throw ArgumentException in the new setter, just as an unparsable stored value already makes the Masked getters throw. I document that rather than swallow it, since storing an unparsable string through a path that claims to understand it would hide the problem. The plain ConnectionString setter keeps accepting any text. Only the masked path parses. If a handler reads a Masked property during the new notifications while the stored value is malformed, it hits the same exception the getter already raises today.

Comments need updating. The file header currently says the Raw properties are the ones that raise change notifications and that the Masked forms exist only for display. The comment in the ConnectionString setter says the notification names only ConnectionStringRaw. Both become false, so I rewrite them, and I give the Masked properties a summary describing the round trip.

A test should pin several things down. A masked string with another keyword changed keeps the stored password. A changed password, a removed password and a shorter or longer run of asterisks are stored verbatim. A mask with no stored password yields no Password entry. The main and plain connection strings restore from their own stored values and not from each other. Changing ConnectionStringRaw raises ConnectionStringRaw, ConnectionString and ConnectionStringMasked in that order, while assigning an unchanged value raises none. The native encrypt and decrypt calls make a pure unit test awkward, so those tests probably need the library present or a round trip that only checks decrypted results.

@@ -1,9 +1,11 @@
 /*
  * Models one named configuration: caption, service address and port, two connection strings, and
  * export and player paths. Connection strings are kept encrypted in the Raw properties, which are
- * the ones the manager binds to the registry and the ones that raise change notifications.
- * ConnectionString and MainConnectionString pass through the native encrypt and decrypt functions
- * on every access. The Masked properties start from the decrypted form, for display.
+ * the ones the manager binds to the registry. ConnectionString and MainConnectionString pass
+ * through the native encrypt and decrypt functions on every access. The Masked properties start
+ * from the decrypted form and hide the password for display; assigning an edited masked string
+ * back keeps the stored password wherever the mask is left in place. A change to a Raw property
+ * also notifies the decrypted and masked properties derived from it.
  */
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -17,6 +19,8 @@
     const char PASSWORD_MASK = '*';
 
     const string PASSWD_CONN_BUILDER_KEYWORD = @"Password";
+
+    static readonly string MASKED_PASSWORD = new string(PASSWORD_MASK, 8);
 
     /// <summary>
     /// Both native functions rewrite the BSTR passed by reference in place, and their int results
@@ -101,8 +105,8 @@
       {
         string val = value ?? string.Empty;
         encrypts(ref val);
-        // Because the value is assigned through the Raw property, the change notification names
-        // ConnectionStringRaw, not ConnectionString.
+        // The value is assigned through the Raw property, whose setter raises notifications for
+        // ConnectionStringRaw, ConnectionString and ConnectionStringMasked.
         ConnectionStringRaw = val;
       }
     }
@@ -127,28 +131,64 @@
     public string ConnectionStringRaw
     {
       get { return _connectionString; }
-      set { if (value != _connectionString) { _connectionString = value; onPropertyChanged(); } }
+      set
+      {
+        if (value != _connectionString)
+        {
+          _connectionString = value;
+          onPropertyChanged();
+          onPropertyChanged("ConnectionString");
+          onPropertyChanged("ConnectionStringMasked");
+        }
+      }
     }
 
     public string MainConnectionStringRaw
     {
       get { return _mainConnectionString; }
-      set { if (value != _mainConnectionString) { _mainConnectionString = value; onPropertyChanged(); } }
-    }
-
+      set
+      {
+        if (value != _mainConnectionString)
+        {
+          _mainConnectionString = value;
+          onPropertyChanged();
+          onPropertyChanged("MainConnectionString");
+          onPropertyChanged("MainConnectionStringMasked");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads as the decrypted connection string with its password masked. Assigning a string whose
+    /// Password entry is still the mask stores it with the current password put back; any other
+    /// string is stored as given.
+    /// </summary>
     public string ConnectionStringMasked
     {
       get
       {
         return connectionStringMasked(false);
       }
-    }
-
+
+      set
+      {
+        ConnectionString = connectionStringUnmasked(value, false);
+      }
+    }
+
+    /// <summary>
+    /// Same as ConnectionStringMasked, for the main connection string.
+    /// </summary>
     public string MainConnectionStringMasked
     {
       get
       {
         return connectionStringMasked(true);
+      }
+
+      set
+      {
+        MainConnectionString = connectionStringUnmasked(value, true);
       }
     }
 
@@ -163,13 +203,52 @@
       object pwd = null;
       if (builder.TryGetValue(PASSWD_CONN_BUILDER_KEYWORD, out pwd) && pwd != null)
       {
-        var mask = new string(PASSWORD_MASK, 8);
         if (builder.Remove(PASSWD_CONN_BUILDER_KEYWORD))
         {
-          builder.Add(PASSWD_CONN_BUILDER_KEYWORD, mask);
+          builder.Add(PASSWD_CONN_BUILDER_KEYWORD, MASKED_PASSWORD);
         }
       }
       return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Turns an edited masked connection string back into one that can be stored. The text is
+    /// parsed with the OLE DB builder, so malformed text throws ArgumentException just as the
+    /// Masked getters do. When the Password entry is not exactly the mask, the text is returned
+    /// unchanged: a new password, a removed one or no password at all is taken as the user's
+    /// choice. When it is the mask, that entry is replaced by the password currently stored for
+    /// the same connection string, or dropped if none is stored, and the builder re-emits the
+    /// result.
+    /// </summary>
+    private string connectionStringUnmasked(string maskedValue, bool fMainCS)
+    {
+      string val = maskedValue ?? string.Empty;
+      var edited = new OleDbConnectionStringBuilder { ConnectionString = val };
+      object editedPwd = null;
+      if (!edited.TryGetValue(PASSWD_CONN_BUILDER_KEYWORD, out editedPwd) || !isMaskedPassword(editedPwd))
+      {
+        return val;
+      }
+
+      edited.Remove(PASSWD_CONN_BUILDER_KEYWORD);
+
+      var stored = new OleDbConnectionStringBuilder { ConnectionString = fMainCS ? MainConnectionString : ConnectionString };
+      object storedPwd = null;
+      if (stored.TryGetValue(PASSWD_CONN_BUILDER_KEYWORD, out storedPwd) && storedPwd != null)
+      {
+        edited.Add(PASSWD_CONN_BUILDER_KEYWORD, storedPwd);
+      }
+      return edited.ConnectionString;
+    }
+
+    /// <summary>
+    /// True only for the exact mask the Masked getters write; a shorter or longer run of asterisks
+    /// counts as a password the user typed.
+    /// </summary>
+    private static bool isMaskedPassword(object pwd)
+    {
+      var text = pwd as string;
+      return text != null && text == MASKED_PASSWORD;
     }
 
     public string ExportPath
